The utility that resets last month's TDS to zero tells the user very little about the employees it could not reset. Each failure overwrites the previous message, and a run with at least one success replaces even that one with a summary. Payroll staff need to know every employee left unchanged and why. Let a caller optionally receive all failed employees from a reset run, grouped by reason: last processed month locked, month not processed, or save failed. Locked and failed entries should show the salary month. Callers that do not ask for this must see no difference.

ResetLastMonthTDS reports failures through one string. In the locked branch, the two not-processed branches and the branch for a negative save result, the code raises recFailed and assigns msg with a text naming that one employee. The assignment is plain, so the next failure wipes out the one before. The comment above the lock check says as much: only the last message survives, unless a success summary replaces it.

Take two employees who both have TDS last month, T101 named A with a locked month and T102 named B with no processed month. Under the present lines A sets msg to the locked text, then B replaces it with "Utility - Reset Latest Processed Month TDS to Zero : Month not processed for Employee : B - T102". recFailed is 2, yet the only name the user can read is B. If a third employee is reset properly, the summary takes over msg and neither name is left. Someone who has to unlock a month or process a salary cannot tell for whom.

The failures are already sorted by branch, so the information exists at the moment it is thrown away. What is missing is somewhere to keep it and a way to hand it over. I collect one line per failed employee in three builders, for locked, not processed and failed save, and after the loop I copy each non-empty one under a heading into a warning builder that the caller supplies.

I considered making msg accumulate instead. That needs no new parameter, but it changes the text every current caller receives, and the success summary would still overwrite it. Putting the list into infoMsg has the same trouble, since a caller that already shows that string would suddenly show a long list in it. A separate output leaves both strings exactly as they are.

The warning goes in as a trailing StringBuilder sbWarning = null, passed by value. A ref parameter cannot have a default in C#, and the method only appends to the object, so it never needs to replace the caller's reference. TaxProjectorController calls this method with the four run arguments, ref msg and ref msgForHtml, and that call still compiles as it stands with the default filling the gap. For the user to see the groups on screen, the controller has to pass a builder and display it, which is a separate step.

Two different paths lead to "not processed": the lookup gives no positive month, or it gives a month that is not in the loaded salary months. Both already produce the same message text, so I put both in the same list. The heading then agrees with what msg says for the same employee. The second path could be told apart by printing its month, but that would suggest a distinction the present messages do not make, so I leave it out.

For the locked and failed groups the month is known and useful, because it is looked up per employee and two people in one run can be stuck on different months. I add it with GetMonthYearName and the "MMM" format. Each line starts with emp_t_code and then emp_name, so a reader can match it against the employee code. With the two employees above, a caller that passes an empty builder gets the locked heading, a line starting "T101-A, Salary Month : ", a blank line, the not-processed heading, "T102-B" and a closing blank line. msg still ends with B's text, just as it does now.

A few cases need care. A null builder must skip the copying entirely, so all three appends sit behind one null check. An empty group must add nothing, not even a line break, so that a caller can test the builder's length to decide whether to show a warning at all. Text already in the builder is kept, because the method only appends. If an exception gets out of the loop, the copying is never reached and the builder stays as it was passed in; msg is probably the place where that error shows up, and I do not try to mix a partial list with it.

The comments need to follow. The header says a warning builder exists only for the percentage utility, which stops being true, so it now covers both and says it is optional for the reset. The note at the lock check gains a sentence saying that the lists keep every failed employee, since its statement about msg remains correct.

A test should pin down the grouping first: two locked employees and one unprocessed one give two headings, with both locked employees under the first. It should check that a negative save result lands in the failed group with its month, that a run with no failures leaves the builder empty, and that msg, infoMsg and the return value are the same with and without a builder. One case mixing a success with a failure matters most, because that is where msg names nobody.

@@ -7,7 +7,7 @@
  * salary months, and pass the new value to SaveTDSAndNetPay, which saves it and recomputes net
  * paid and net salary in one transaction per employee. Successes and run summaries go to the user
  * log through UtilityAddLog, and results reach the caller through the bool return, the ref
- * messages and, for the percentage utility, a warning builder grouped by skip reason.
+ * messages and a warning builder grouped by skip reason, which is optional for the reset utility.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +51,10 @@
         /// <param name="ShowTaxableEmp"></param>
         /// <param name="msg"></param>
         /// <param name="infoMsg"></param>
+        /// <param name="sbWarning">Optional. Receives the failed employees grouped by reason; text
+        /// already in it is kept, and nothing is added when no employee failed.</param>
         /// <returns></returns>
-        public bool ResetLastMonthTDS(StandardFilters objStandardFilters, int year1, int year2, bool ShowTaxableEmp, ref string msg, ref string infoMsg)
+        public bool ResetLastMonthTDS(StandardFilters objStandardFilters, int year1, int year2, bool ShowTaxableEmp, ref string msg, ref string infoMsg, StringBuilder sbWarning = null)
         {
             // Employees are handled one at a time. A locked or unprocessed month or a failed save
             // only adds that employee to the failure count, and the loop carries on with the next
@@ -67,6 +69,12 @@
                 int latestProcessedMnthYr = 0;
                 int recCount = 0;
                 int recFailed = 0;
+
+                // Every failed employee gets one line in the list of its reason, because msg holds
+                // only one failure at a time. The lists are copied to sbWarning after the loop.
+                StringBuilder sbLockedEmployeeList = new StringBuilder();
+                StringBuilder sbNonProcessedEmployeeList = new StringBuilder();
+                StringBuilder sbFailedResetList = new StringBuilder();
 
                 // The data-access objects and the TDS column code are created once per run and
                 // shared by every employee in the loop. Each employee's save still runs in its own
@@ -133,11 +141,13 @@
                                     // A lock status of Y stops the change for this employee, so a
                                     // locked payroll month is not rewritten. msg is overwritten on
                                     // every failure, so only the last message survives unless a
-                                    // success summary replaces it.
+                                    // success summary replaces it. The reason lists keep every
+                                    // failed employee.
                                     if (salMonth.lock_st == "Y")
                                     {
                                         recFailed++;
                                         msg = $"Utility - Reset Latest Processed Month TDS to Zero : Can not run as Last processed Month is locked for Employee : {obj.objEmployee.emp_name} - {obj.objEmployee.emp_t_code}";
+                                        sbLockedEmployeeList.AppendLine($"{obj.objEmployee.emp_t_code}-{obj.objEmployee.emp_name}, Salary Month : {CommonFunctions.GetMonthYearName(latestProcessedMnthYr, "MMM")}");
                                         result = 0;
                                         continue;
                                     }
@@ -146,6 +156,7 @@
                                 {
                                     recFailed++;
                                     msg = $"Utility - Reset Latest Processed Month TDS to Zero : Month not processed for Employee : {obj.objEmployee.emp_name} - {obj.objEmployee.emp_t_code}";
+                                    sbNonProcessedEmployeeList.AppendLine($"{obj.objEmployee.emp_t_code}-{obj.objEmployee.emp_name}");
                                     result = 0;
                                     continue;
                                 }
@@ -159,6 +170,7 @@
                                 {
                                     recFailed++;
                                     msg = $"Utility - Reset Latest Processed Month TDS to Zero failed for Employee : {obj.objEmployee.emp_name} - {obj.objEmployee.emp_t_code}";
+                                    sbFailedResetList.AppendLine($"{obj.objEmployee.emp_t_code}-{obj.objEmployee.emp_name}, Salary Month : {CommonFunctions.GetMonthYearName(latestProcessedMnthYr, "MMM")}");
                                     continue;
                                 }
                                 else
@@ -175,6 +187,7 @@
                             {
                                 recFailed++;
                                 msg = $"Utility - Reset Latest Processed Month TDS to Zero : Month not processed for Employee : {obj.objEmployee.emp_name} - {obj.objEmployee.emp_t_code}";
+                                sbNonProcessedEmployeeList.AppendLine($"{obj.objEmployee.emp_t_code}-{obj.objEmployee.emp_name}");
                                 result = 0;
                             }
                         }
@@ -183,6 +196,29 @@
                     {
                         msg = $"Utility - Reset Latest Processed Month TDS to Zero : Can not run as Month not processed.";
                         result = 0;
+                    }
+                }
+
+                // Only reasons that hold employees are copied, each under its heading and followed by
+                // a blank line, so the warning gets no text at all when nobody failed.
+                if (sbWarning != null)
+                {
+                    if (sbLockedEmployeeList.Length > 0)
+                    {
+                        sbWarning.AppendLine("Employee List whose last processed month is locked : ");
+                        sbWarning.AppendLine(sbLockedEmployeeList.ToString());
+                    }
+
+                    if (sbNonProcessedEmployeeList.Length > 0)
+                    {
+                        sbWarning.AppendLine("Employee List which are not processed : ");
+                        sbWarning.AppendLine(sbNonProcessedEmployeeList.ToString());
+                    }
+
+                    if (sbFailedResetList.Length > 0)
+                    {
+                        sbWarning.AppendLine("Employee List which are failed to reset TDS to zero : ");
+                        sbWarning.AppendLine(sbFailedResetList.ToString());
                     }
                 }
 
